The level's pointer helpers can only drive one finger on mobile. Every touch report replaces all current touches with finger 0 at a single shared position. A test cannot hold one finger down while a second one lands, moves or lifts. Pressing again moves finger 0 and reports a fresh Began. Releasing clears every touch at once. Touch-only gestures that need two fingers are therefore untestable.

The helpers should drive any finger by id while the others stay down and report Stationary. Single-finger and mouse behaviour must stay exactly as it is. A rebuilt level must start with no fingers down.

Today every touch the level reports goes through one private helper, Finger(TouchPhase). It calls Input.SetTouches with a single Touch for id 0 at cur. Press, MoveTo and Release all go through it on mobile, so the touch list always holds at most one finger. That finger always sits at the last pointer position. Release also ends with an unconditional Input.SetTouches(), which wipes every touch after the release frame. This is fine for the taps and drags the tests use now. It cannot express two fingers at once.

Take Press(a) followed by Press(b) on a mobile build. Under the present lines the second call sets cur to b and reports finger 0 at b with phase Began. The game then sees its only finger jump from a to b and start over, not a second finger arriving. A following Release() reports finger 0 Ended at b and then clears everything. I want Press(b, finger: 1) to report finger 0 at a Stationary plus finger 1 at b Began. After that frame both should be Stationary. Release(finger: 1) should end only finger 1 at b, and finger 0 should still be reported held at a on later frames.

To get that, the helpers need to remember, per finger id, where the finger stands and which phase it reports on the next frame. I keep this in two static maps. A SortedDictionary<int, Vector2> named held holds positions, so touches always come out in ascending id order. A Dictionary<int, TouchPhase> named phases holds the phase of each finger. Finger becomes Finger(id, p, ph). It writes both entries and then reports every held finger through a new Report method, which builds the Touch array and hands it to Input.SetTouches. With no finger held, Report passes an empty array, which is the same call as the present bare Input.SetTouches().

The transitions after a frame move into a Settle method. Fingers whose phase is Ended are removed from both maps, every remaining finger is set to Stationary, and the touches are reported again. Press, MoveTo and Release each call it once after their last frame. This replaces the three hand-written follow-ups: Stationary after Press, Stationary after MoveTo, and the clear after Release. I prefer one rule over three because a phase then cannot outlive its frame for any finger, not just the one being moved. A second finger that began in Press becomes Stationary as soon as Press returns, even when the next call drives finger 0.

The public signatures grow by a trailing optional parameter. Press(p, b, finger), MoveTo(p, finger) and Release(b, finger) all default finger to 0. The existing calls such as Press(from), MoveTo(...) and Release() keep compiling and keep driving finger 0. I considered reusing the mouse button b as the finger id on mobile, since b is currently ignored there. But a test that passes b = 1 on a mobile build would silently change from finger 0 to finger 1. A separate parameter avoids that. On desktop the finger argument is ignored, and on mobile the button is ignored, as before.

MoveTo needs a starting point per finger. A new helper, At(id), returns the held position of that finger, or cur if the finger is not down. On mobile MoveTo starts from At(finger); on desktop it starts from cur as before. For a single finger nothing changes. Press sets cur and held[0] to the same point, so At(0) equals cur. After a Release the finger is gone, and At(0) falls back to cur. The intended difference appears only with two fingers: MoveTo(x, 0) after Press(a), Press(b, finger: 1) now starts at a rather than b. Each step still writes cur and the mouse position, so the mouse follows the moving finger as it does today. Release on mobile ends the finger at At(finger), which for finger 0 after a single Press is cur, the same point as today.

Two single-finger cases have to match the present output frame for frame. First, Press(p) on mobile. Today the press frame sees finger 0 Began at p and later frames see finger 0 Stationary at p. With the new lines, Finger(0, p, Began) reports exactly [0 at p Began], and Settle turns it into [0 at p Stationary]. Second, Release() after that. Today the release frame sees finger 0 Ended at cur and then the touches are empty. With the new lines the frame sees [0 at p Ended], and Settle drops the finger and reports an empty array.

A MoveTo on mobile with no finger down also matches. Today it reports finger 0 Moved on each step and leaves a Stationary touch behind. With the new lines Finger adds held[0] as Moved, and Settle keeps it as Stationary.

Release now calls Settle unconditionally instead of Input.SetTouches(). On desktop nothing is held, so Settle reports an empty array, which is the same wipe as before. On mobile only the fingers still down survive, which is the point of the change. Tap needs no change; it stays Press(p) then Release() on finger 0.

The new state is static, so it outlives a level. A test that leaves a finger down would otherwise let the next level start with that finger held. The next Press would then report it again next to the new one. Build already drops leftover focus entries with InputFocus.Stack.Clear(). Next to that it now clears both finger maps and calls Input.SetTouches(), so every build starts with no touches at all. This is the only point where Build's observable behaviour changes. It matters only when an earlier run left a touch behind, and the task asks for exactly that reset. The header comment at the top of the file says Build resets the focus stack and that the helpers share the pointer position in cur. Both statements need amending to mention the fingers.

Edge cases I keep in mind: pressing a finger that is already down simply reports Began for it again at the new point, which mirrors what a re-press does today. Releasing a finger that is not down ends it at cur, as Release() does today for finger 0. Settle iterates over a copy of the keys because it removes entries while walking them. I also need System.Collections.Generic for the maps and the lists, so that import joins the usings.

A test should pin down both sides. On a mobile build, Press(a), then Press(b, finger: 1), then one frame should show two touches: id 0 at a Stationary and id 1 at b Stationary. MoveTo(c, 1) should leave id 0 untouched at a. Release(finger: 1) should leave exactly one touch, id 0 Stationary. A plain Press, MoveTo, Release sequence should produce the same touches on every frame as before. A Build after a test that leaves a finger down should start with no touches.

@@ -1,11 +1,13 @@
 /*
  * Assembles a test level in code and offers pointer helpers that drive it frame by frame. Build
- * must run first: it resets PlayMaker globals and the input focus stack, stores the chosen scheme,
- * registers the hit-point prefab and creates camera, EventSystem, GameInput, hero and bombs,
- * running two frames after GameInput and again after the hero. Px reads Camera and Robot reads
- * Hero, both filled by Build. Press, MoveTo and Release share the pointer position in cur and
- * advance frames themselves, so a gesture is a sequence of these calls.
+ * must run first: it resets PlayMaker globals, the input focus stack and any fingers left down,
+ * stores the chosen scheme, registers the hit-point prefab and creates camera, EventSystem,
+ * GameInput, hero and bombs, running two frames after GameInput and again after the hero. Px reads
+ * Camera and Robot reads Hero, both filled by Build. Press, MoveTo and Release share the pointer
+ * position in cur, keep each finger's own position on mobile and advance frames themselves, so a
+ * gesture, with one finger or several, is a sequence of these calls.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using Pathfinding;
@@ -69,6 +71,10 @@
         PlayerInput.SetControlType(joy && save ? PlayerInput.EControlType.Joystick : PlayerInput.EControlType.Pointer);
         // Focus entries left on the stack by an earlier build are dropped.
         InputFocus.Stack.Clear();
+        // So are fingers an earlier test left down, which the next Press would otherwise report again.
+        held.Clear();
+        phases.Clear();
+        Input.SetTouches();
 
         HitPointPrefab = Obj("HitPoint", null);
         // Parked 50 units below the ground plane and registered under Particles/HitPoint, the path
@@ -162,51 +168,95 @@
     public static Vector2 Px(float x, float z) => Camera.WorldToScreenPoint(new Vector3(x, 0, z));
 
     /// <summary>
-    /// Last pointer position, shared by Press, MoveTo and Release and used for the touch they
-    /// report.
+    /// Last pointer position, shared by Press, MoveTo and Release: the mouse position, and on mobile
+    /// where the finger handled last stands.
     /// </summary>
     static Vector2 cur;
+    /// <summary>
+    /// Fingers down on mobile, by id in ascending order, and the phase each reports on the next
+    /// frame.
+    /// </summary>
+    static readonly SortedDictionary<int, Vector2> held = new SortedDictionary<int, Vector2>();
+    static readonly Dictionary<int, TouchPhase> phases = new Dictionary<int, TouchPhase>();
     static bool Mobile => Application.isMobilePlatform;
     static void Frames(int n = 1) => Engine.RunFrames(n, Dt);
     /// <summary>
-    /// Replaces every current touch with finger 0 at cur in the given phase.
-    /// </summary>
-    static void Finger(TouchPhase ph) => Input.SetTouches(new Touch(0, cur, ph));
-
-    // Mouse button b (after a hover frame, as a real cursor arrives) or finger 0 on mobile.
-    public static void Press(Vector2 p, int b = 0)
+    /// Puts finger id at p in the given phase and reports every finger down, the others in their
+    /// own phase.
+    /// </summary>
+    static void Finger(int id, Vector2 p, TouchPhase ph)
+    {
+        held[id] = p;
+        phases[id] = ph;
+        Report();
+    }
+    /// <summary>
+    /// Runs after each gesture's last frame: fingers that ended are lifted and the rest are held
+    /// still, so later frames see neither a second Began nor a stale Moved.
+    /// </summary>
+    static void Settle()
+    {
+        foreach (var id in new List<int>(held.Keys))
+        {
+            if (phases[id] == TouchPhase.Ended) { held.Remove(id); phases.Remove(id); }
+            else phases[id] = TouchPhase.Stationary;
+        }
+        Report();
+    }
+    /// <summary>
+    /// Replaces every current touch with the fingers down, in id order; with none down the touches
+    /// are cleared.
+    /// </summary>
+    static void Report()
+    {
+        var touches = new List<Touch>();
+        foreach (var f in held) touches.Add(new Touch(f.Key, f.Value, phases[f.Key]));
+        Input.SetTouches(touches.ToArray());
+    }
+    /// <summary>
+    /// Where finger id stands, or cur if it is not down.
+    /// </summary>
+    static Vector2 At(int id) => held.TryGetValue(id, out var p) ? p : cur;
+
+    // Mouse button b (after a hover frame, as a real cursor arrives) or, on mobile, the given finger;
+    // fingers already down stay down, so a second finger can join the first.
+    public static void Press(Vector2 p, int b = 0, int finger = 0)
     {
         cur = p;
         Input.SetMousePosition(p);
-        if (Mobile) Finger(TouchPhase.Began); else { Frames(); Input.SetMouseButton(b, true); }
+        if (Mobile) Finger(finger, p, TouchPhase.Began); else { Frames(); Input.SetMouseButton(b, true); }
         Frames();
-        // After the press frame the finger is set Stationary, so later frames do not see a second
+        // After the press frame the fingers are set Stationary, so later frames do not see a second
         // Began.
-        if (Mobile) Finger(TouchPhase.Stationary);
-    }
-
-    public static void MoveTo(Vector2 p)
-    {
-        var from = cur;
+        if (Mobile) Settle();
+    }
+
+    // On mobile the finger moves from where it stands (cur if it is not down) while the other fingers
+    // report Stationary; the mouse position follows it as well.
+    public static void MoveTo(Vector2 p, int finger = 0)
+    {
+        var from = Mobile ? At(finger) : cur;
         // Five equal steps of one frame each: from (0, 0) to (100, 50) the pointer passes (20,
         // 10), (40, 20) and so on to (100, 50).
         for (int i = 1; i <= 5; i++)
         {
             cur = Vector2.Lerp(from, p, i / 5f);
             Input.SetMousePosition(cur);
-            if (Mobile) Finger(TouchPhase.Moved);
+            if (Mobile) Finger(finger, cur, TouchPhase.Moved);
             Frames();
         }
-        // Ends with the finger held still at the target.
-        if (Mobile) Finger(TouchPhase.Stationary);
-    }
-
-    public static void Release(int b = 0)
-    {
-        if (Mobile) Finger(TouchPhase.Ended); else Input.SetMouseButton(b, false);
+        // Ends with the fingers held still, the moved one at the target.
+        if (Mobile) Settle();
+    }
+
+    // Lifts mouse button b or, on mobile, the given finger where it stands; other fingers stay down.
+    public static void Release(int b = 0, int finger = 0)
+    {
+        if (Mobile) Finger(finger, At(finger), TouchPhase.Ended); else Input.SetMouseButton(b, false);
         Frames();
-        // Touches are cleared after the release frame, so the finger is gone from later frames.
-        Input.SetTouches();
+        // The lifted finger is dropped after the release frame, so it is gone from later frames;
+        // with no finger left down the touches are cleared.
+        Settle();
     }
 
     /// <summary>
